The three main value columns of the BKR protocol always use two decimal places, whether the settings select P, Q or C. These quantities come in different units and magnitudes, so two decimals can hide a small reading and can be needlessly fine for a large one. Whoever builds the BKR columns should be able to choose the number of decimals separately for P, Q and C, with the choice matching the configured main value applied to all three phases. A negative number should be refused. Without any choice, the columns must keep two decimals as today.

The columns bound to value1, value2 and value3 carry the main value of the BKR protocol, one per phase. Their unit and legend come from variables, unit1 and title1Legend, because the settings decide which quantity they hold. Their precision does not follow that pattern: each of the three initializers sets DecimalPlaces to the literal 2. The symbol, unit and legend therefore adapt to the main value while the number of decimals stays put.

That is awkward because the same three columns serve quantities of quite different size. A reading of 0.004 kW on a small device, shown with two decimals, comes out as 0.00, which looks like nothing was measured. A capacitance of 1250 µF, on the other hand, gains nothing from being shown as 1250.00. I am assuming the grid and the printout format numbers by DecimalPlaces, which is probably so given the property's name, but that code should be checked before anyone relies on the finer display.

The need is a choice per kind of main value, not one number for the class. The main value is taken from the application settings, as the header comment says, so a caller preparing the definition would otherwise have to read the same setting first in order to pick a suitable number. With three separate choices, BkrPDecimalPlaces, BkrQDecimalPlaces and BkrCDecimalPlaces, the caller states its preferences once and the class applies the one that fits. Switching the setting later from P to Q then picks up the Q preference with no further work by the caller.

A tempting alternative is to change the literals themselves, say to three decimals for P. That would alter what every existing user sees and would still be one fixed guess. Another is to read the counts from the application settings, next to the main value. That may be the right home in the long run, but those settings are probably saved somewhere, and extending them is a wider decision than this one. Properties on the definition class leave that route open, since a settings reader can simply assign them.

The selection belongs in one private member, MainValueDecimalPlaces, which all three columns read. It compares BkrMainValue with BkrP, then BkrQ, and sends everything else to the C count. The last case matters because the main value is an enum that could hold something other than the two named members, and such a value must still get a usable number. Keeping the choice in one place also means the three phases cannot drift apart, which would be easy if each initializer made its own decision.

Defaults keep current users where they are. Each backing field starts at 2, so an instance on which nobody touches the new properties gives 2 for P, for Q and for the remaining case, exactly the literal used now. For an example, take BkrP as the main value and BkrPDecimalPlaces set to 3. Today value1, value2 and value3 get 2 because nothing can influence them; afterwards all three get 3, and a reading of 0.004 can be shown as such. With BkrQ selected and the same assignment, they still get 2, because the Q count is untouched.

Negative counts have no meaning for a column, and letting one through would only surface later, probably as a formatting failure far from the mistake. I reject it in the setters with an ArgumentOutOfRangeException, through one small check shared by the three. Zero stays valid, since whole numbers are a reasonable wish for large capacitances. I set no upper limit: any ceiling I chose would be arbitrary.

Timing deserves a word in the property comments. The count is copied into each column when the column is created, so assigning a property afterwards does not reach columns that already exist. The caller sets it before building, or builds again. I prefer documenting that to making the setters rebuild anything, because they have no protocol definition to work on.

The print width of these columns stays at 0.9. With three decimals a long value may become tight on paper, and a caller who raises the count should look at a printout. I leave the width alone, because tying it to the decimals would need a rule for how much room a digit takes, and nothing here supplies one. The header comment, which describes what the main value decides for value1 to value3, needs a mention of the decimals so that it stays complete.

Tests should pin the untouched case first: for each main value, the three columns report 2. Then, with distinct counts such as 3, 1 and 0 for P, Q and C, each main value should yield its own count on all three columns. A further case should assign -1 to each property, expect the exception, and confirm that the earlier count survives, since the check runs before the field is written.

@@ -4,7 +4,8 @@
  * protDefinition.Columns with a fresh collection. The columns are the row number, symbol and
  * circuit, then protection, wire, continuity, insulation, polarity, loop impedance and RCD fields,
  * and finally the result. The main value read from the settings picks the symbol, unit and legend
- * of the first three measured columns (value1 to value3). The resistance and time columns after
+ * of the first three measured columns (value1 to value3). It also picks which of the decimal place
+ * properties applies to them; each is 2 unless a caller sets it. The resistance and time columns after
  * them are fixed. DefineColumns reads _appSettings and BkrMainValue, so ProtDefine has to set both
  * before the columns are built.
  */
@@ -36,6 +37,58 @@
         /// fallback taken in ProtDefine, is treated as C unless it equals BkrP or BkrQ.
         /// </summary>
         public ApplicationSettings.BkrMainValue BkrMainValue  { get => _bkrMainValue; set => _bkrMainValue = value; }
+
+        // Decimal places of the main value columns as long as the caller sets nothing else.
+        private const int DefaultDecimalPlaces = 2;
+
+        private int _bkrPDecimalPlaces = DefaultDecimalPlaces;
+        private int _bkrQDecimalPlaces = DefaultDecimalPlaces;
+        private int _bkrCDecimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Decimal places of value1 to value3 when they hold P in kW. Like the Q and C counts, it
+        /// must not be negative and is used the next time the columns are built.
+        /// </summary>
+        public int BkrPDecimalPlaces { get => _bkrPDecimalPlaces; set => _bkrPDecimalPlaces = CheckDecimalPlaces(value); }
+
+        /// <summary>
+        /// Decimal places of value1 to value3 when they hold Q in kVAr.
+        /// </summary>
+        public int BkrQDecimalPlaces { get => _bkrQDecimalPlaces; set => _bkrQDecimalPlaces = CheckDecimalPlaces(value); }
+
+        /// <summary>
+        /// Decimal places of value1 to value3 when they hold C in µF.
+        /// </summary>
+        public int BkrCDecimalPlaces { get => _bkrCDecimalPlaces; set => _bkrCDecimalPlaces = CheckDecimalPlaces(value); }
+
+        /// <summary>
+        /// The count that belongs to the current main value. As with the labels, every main value
+        /// other than BkrP and BkrQ is treated as C.
+        /// </summary>
+        private int MainValueDecimalPlaces
+        {
+            get
+            {
+                if (BkrMainValue == ApplicationSettings.BkrMainValue.BkrP)
+                {
+                    return BkrPDecimalPlaces;
+                }
+                if (BkrMainValue == ApplicationSettings.BkrMainValue.BkrQ)
+                {
+                    return BkrQDecimalPlaces;
+                }
+                return BkrCDecimalPlaces;
+            }
+        }
+
+        private static int CheckDecimalPlaces(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must not be negative.");
+            }
+            return value;
+        }
 
         public ProtDefineBkr()
         {
@@ -195,7 +248,7 @@
                 Width = 20.0,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
+                DecimalPlaces = MainValueDecimalPlaces,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.9,
@@ -213,7 +266,7 @@
                 Width = 20.0,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
+                DecimalPlaces = MainValueDecimalPlaces,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.9,
@@ -231,7 +284,7 @@
                 Width = 20.0,
                 Print = true,
                 PrintLegend = true,
-                DecimalPlaces = 2,
+                DecimalPlaces = MainValueDecimalPlaces,
                 IsEditable = true,
                 Alignment = ProtColAlignment.Center,
                 PrintWidth = 0.9,
